The body writer that frames data over a session pipe spreads a few simple rules across several places. Running the before-first-write step and then putting a frame on the pipe is spelled out separately for body data and for the terminator. Whether the step has run is tracked apart from the step itself, and empty writes need their own early exit. Anyone changing the ordering has to keep all of these in agreement. Please simplify it so that each rule lives in one place. Callers must notice nothing: same frames, same order, same exceptions, same behaviour when a step or write fails.

The writer has two ways to put a frame on the pipe, and both follow the same recipe. `WriteAsync` awaits `EnsureStartedAsync` and then calls `PipeHttpFraming.WriteFrameAsync` once per chunk. `Terminate` awaits `EnsureStartedAsync` and then calls `PipeHttpFraming.WriteFrameAsync` with an empty payload. The rule that nothing goes out before the start step therefore exists twice, and holds only because both methods remember it. A third kind of frame would have to remember it too.

The start step has a similar split. `_beforeFirstWrite` holds the delegate, `_started` says whether it has been used, and `EnsureStartedAsync` has to consult both: first the flag, then a null check. Yet there are really only two situations, a step still due or nothing left to do. A writer built with a null step and a writer whose step has already run behave identically from then on, so one nullable field can express everything. I turn the delegate field into `_pendingStart`, which becomes null when the step is taken.

The moment of taking matters. Today `_started` becomes true before the delegate is invoked, so a step that throws is not tried again, and a step that itself writes through this stream does not recurse into itself. I keep exactly that by copying the delegate to a local, clearing the field and only then awaiting the local. I leave the method `async` instead of returning the delegate's task directly, because a delegate that throws synchronously should still surface as a faulted task, as it does now. `EnsureStartedAsync` also stays public, since the response side calls it on its own to send a head early.

For the frames I add one private method, `SendFrameAsync`, which runs the pending step and then writes the payload. The delicate part is the terminated state. In `Terminate` the flag is set after the start step has completed but before the empty frame is written. If the step throws, the body does not count as terminated; if the frame write throws, it does, and a second `Terminate` does nothing. Setting the flag in `Terminate` before calling the helper would break the first half of that, and setting it afterwards would break the second half.

So the state change has to sit inside the helper, between the two awaits. That is less odd than it sounds, because an empty payload is by definition the end-of-body frame here. The helper can look at `payload.IsEmpty` and mark the body terminated right there, which ties the state to the frame that causes it. The alternative is a helper that only wraps the frame write and leaves `EnsureStartedAsync` in both callers, but that hides a call without removing the duplicated rule.

With the start step moved into the helper, the early return for `buffer.Length == 0` is no longer needed. It exists today because `EnsureStartedAsync` sits ahead of the loop and would otherwise run for an empty write. In the new shape an empty buffer makes the loop condition `0 < 0` false at once, so no frame is sent and the step stays pending. The loop also never hands the helper an empty chunk, since `offset` is below `buffer.Length` whenever the body runs, so ordinary data cannot end the body by accident. I put a short comment there, because the property is now implied and not spelled out.

Take a writer with a step that counts its runs, and write the five bytes of "head-", then an empty buffer, then `MaxChunk + 10` bytes, then terminate. Under the present lines the first write runs the step and sends a frame of 5, the empty write returns early, the big one sends 65536 and 10 bytes from offsets 0 and 65536, and `Terminate` sends an empty frame. Under the new lines the first `SendFrameAsync` call takes the step and sends 5, the empty write never enters the loop, the same 65536 and 10 follow, and the empty payload sets `IsTerminated` and goes out last. The step runs once in both cases.

Now take a writer that is only terminated. Today `Terminate` runs the step, sets the flag and sends the empty frame; afterwards it does the same through the helper. If that step throws, `IsTerminated` is false both before and after the change, and a further `Terminate` skips the used step and sends the empty frame. Writing after termination still throws the same `InvalidOperationException`, even for an empty buffer, because that check stays first.

Since `_terminated` only backs `IsTerminated`, I fold the two into a property with a private setter. The public getter is unchanged for anyone reading it. The price of the whole arrangement is one more async call per frame, plus a null check for every chunk after the first; next to writing a chunk to a pipe that is probably negligible.

The existing coverage of chunking, a single start and the write after termination should keep passing untouched. What I would still pin down is the failure order: a throwing step leaves `IsTerminated` false and is not run again, a pipe that fails on the terminator leaves it true, and an empty write on a fresh writer does not run the step.

@@ -17,9 +17,9 @@
 	public const int MaxChunk = 64 * 1024;
 
 	private readonly Stream _pipe;
-	private readonly Func<CancellationToken, Task>? _beforeFirstWrite;
-	private bool _started;
-	private bool _terminated;
+
+	// The step still to run ahead of the first frame; null once it has been taken, or if there is none.
+	private Func<CancellationToken, Task>? _pendingStart;
 
 	/// <param name="pipe">The pipe the frames are written to.</param>
 	/// <param name="beforeFirstWrite">Runs once, before the first frame goes out (also before the
@@ -27,34 +27,34 @@
 	public NamedPipeWriter(Stream pipe, Func<CancellationToken, Task>? beforeFirstWrite)
 	{
 		_pipe = pipe;
-		_beforeFirstWrite = beforeFirstWrite;
+		_pendingStart = beforeFirstWrite;
 	}
 
 	/// <summary>True once <see cref="Terminate"/> has sent the end-of-body frame.</summary>
-	public bool IsTerminated => _terminated;
+	public bool IsTerminated { get; private set; }
 
 	/// <summary>Runs the before-first-write step if it has not run yet.</summary>
 	public async Task EnsureStartedAsync(CancellationToken cancellationToken)
 	{
-		if (_started)
+		var start = _pendingStart;
+		if (start == null)
 			return;
-		_started = true;
-		if (_beforeFirstWrite != null)
-			await _beforeFirstWrite(cancellationToken).ConfigureAwait(false);
+
+		// Cleared before it runs, so a step that fails or writes to this stream itself is not run again.
+		_pendingStart = null;
+		await start(cancellationToken).ConfigureAwait(false);
 	}
 
 	public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
 	{
-		if (_terminated)
+		if (IsTerminated)
 			throw new InvalidOperationException("The body has already been terminated.");
-		if (buffer.Length == 0)
-			return;
 
-		await EnsureStartedAsync(cancellationToken).ConfigureAwait(false);
+		// An empty buffer yields no chunk, so it sends nothing and leaves the first-write step pending.
 		for (int offset = 0; offset < buffer.Length; offset += MaxChunk)
 		{
 			var chunk = buffer.Slice(offset, Math.Min(MaxChunk, buffer.Length - offset));
-			await PipeHttpFraming.WriteFrameAsync(_pipe, chunk, cancellationToken).ConfigureAwait(false);
+			await SendFrameAsync(chunk, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -67,11 +67,21 @@
 	/// <summary>Sends the end-of-body frame; later calls do nothing.</summary>
 	public async Task Terminate(CancellationToken cancellationToken)
 	{
-		if (_terminated)
-			return;
+		if (!IsTerminated)
+			await SendFrameAsync(ReadOnlyMemory<byte>.Empty, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>Sends one frame, after the before-first-write step if that is still due. An empty
+	/// payload is the end-of-body frame and marks the body as terminated.</summary>
+	private async Task SendFrameAsync(ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
+	{
 		await EnsureStartedAsync(cancellationToken).ConfigureAwait(false);
-		_terminated = true;
-		await PipeHttpFraming.WriteFrameAsync(_pipe, ReadOnlyMemory<byte>.Empty, cancellationToken).ConfigureAwait(false);
+
+		// Marked only once the step has succeeded, but before the write, so that a terminator
+		// that fails on the pipe is not sent a second time.
+		if (payload.IsEmpty)
+			IsTerminated = true;
+		await PipeHttpFraming.WriteFrameAsync(_pipe, payload, cancellationToken).ConfigureAwait(false);
 	}
 
 	public override Task FlushAsync(CancellationToken cancellationToken) => _pipe.FlushAsync(cancellationToken);
